The cue that shows which field has the focus is inconsistent on this screen. Masked fields turn yellow only when the mask contains "double", override fields never do, and the state and country lists and the zip fields are not given the cue with their other focus handling. Text fields turn yellow even when they are read-only, and a read-only masked field turns white once the user has left it. Yellow should mean "you can type here" on every one of these inputs, and visiting a read-only masked field should not change its colour. Text selection stays as it is.

The screen already has a visual language for focus. An Infragistics editor gets a raised border when it is entered, and a light goldenrod background marks the field that takes the user's typing. The problem is that each Enter handler applies the background under its own condition, so the user cannot learn what the colour means.

AfterMaskedTextBoxEnter is the clearest case. It sets the yellow background and calls SelectAll inside one if statement, which requires both that InputMask contains "double" and that the editor is not ReadOnly. Selecting the whole text probably makes sense only for amounts, where typing usually replaces the old figure. The background has no such reason to depend on the mask, because a masked identifier or date is typed into just as an amount is.

AfterMaskedOverRideTextBoxEnter has the opposite gap. It raises the border and selects all the text, but it never sets a background. An override is a value that the user enters in place of another one, so it is the last field that should look inactive. I add the highlight there when the editor is editable, and I leave its unconditional SelectAll alone.

AfterInfraTextBoxEnter and AfterWinTextBoxEnter err on the other side. Both turn the field yellow without looking at ReadOnly, so a field that refuses typing can look ready for it. I gate both on ReadOnly. The Infragistics text editor keeps its raised border in either case, because the border answers a different question, namely where the focus is.

The constructor loops have gaps too. The loop over the four state and country combos attaches only a verify step to Leave, plus the drop-down and mouse wheel handlers. The loop over the two zip editors attaches only a verify step to Leave, and its comment says so. The screen-wide wiring may already give some of these controls an Enter handler, which still has to be checked. Setting the same background twice does no harm, so I can attach the highlight here either way.

Leaving a masked editor needs the same care. AfterMaskedTextBoxLeave sets the background to white every time, even for a read-only editor that was never highlighted. A calculated amount with its own background colour therefore loses that colour the first time the user tabs through it. I keep the unconditional reset for editable editors and limit it for read-only ones.

For a read-only editor, the Leave handler resets the background only if it still holds the focus colour. This matters when an editor is editable on Enter and becomes read-only before Leave. A plain ReadOnly test would then leave it yellow for good. Comparing with the focus colour handles that case and still leaves a read-only editor's own colour untouched.

Take an editable masked editor whose InputMask is "###-##-####". Today IndexOf("double") returns -1, so the condition is false and the editor gets only the raised border. With the new code its background becomes LightGoldenrodYellow, its text is still not selected, and leaving it sets white as before. An editable editor with the mask "{double:9.2}" gets the yellow background and the full selection both before and after.

Now take a read-only editor with that same "{double:9.2}" mask and a background of SystemColors.Control. Today Enter only raises its border, and Leave then sets BackColor to Color.White, so the editor looks different from then on. With the new code Enter still only raises the border. On Leave, ReadOnly is true and SystemColors.Control does not equal the focus colour, so the background stays SystemColors.Control and only the border is cleared.

The combos and the zip editors need a way to take the highlight off again, and I do not want to depend on the verify handlers for that. I give each type its own Enter and Leave pair. The Leave half sets white only while the background is still the focus colour, and it is attached ahead of the verify step. If the verify step colours a bad value, that colour is applied last and survives. If some earlier Leave handler has already set another colour, the comparison fails and that colour survives as well.

These new pairs change only the background. Attaching AfterInfraTextBoxEnter to the zip editors looks tempting, but it also raises the border, and I would then have to know which border to put back on Leave. The combos pose the same question. A background that is set and cleared by a matching pair is self-contained, and it is the part of the cue that tells the user the field accepts input.

I considered one shared handler that inspects the sender's type and covers everything. The existing code has separate handlers for each editor type, each with a direct cast, and the types differ in how their colour is reached: a plain TextBox has no Appearance object, while the Infragistics editors do. Keeping the handlers per type follows that pattern and leaves the names and signatures of the existing handlers as they are. What is worth sharing is the pair of colours, because the Leave handlers now compare against the one that the Enter handlers set. I therefore keep them as two static fields.

One visible side effect deserves mention. An editable masked editor without "double" in its mask used to keep whatever background it had until it was left. It now turns yellow on entry, so a colour that marks a bad value would be covered while the user corrects it. The plain text boxes already behave this way on Enter, so I accept it for consistency. The other parts of the class call fnInitializeControls, fnInitializeControls1 and CalculateRefundMeter, and the tests open the screen by its class name. None of that depends on these colours.

A test should enter and leave one editor of each kind and check its background both times. The important cases are an editable masked editor without "double", an override editor, a read-only masked editor with its own colour, and a masked editor that becomes read-only while it has the focus. For the combos and zip editors, a test should also confirm that a colour set during the verify step is still there after Leave. SelectAll should be checked on a non-"double" mask, where the text must remain unselected by the handler.

@@ -13,6 +13,12 @@
 {
     public partial class PRIRELORCITSCH
     {
+        // The background of the editable input that has the focus. The Leave handlers compare
+        // against it, so every Enter handler on this screen has to use this same value.
+        private static readonly Color clrFocusBack = Color.LightGoldenrodYellow;
+
+        // The background that an editable input goes back to when the focus leaves it.
+        private static readonly Color clrRestBack = Color.White;
 
         public PRIRELORCITSCH()
         {
@@ -69,21 +75,29 @@
             // an UltraComboEditor, so the casts below hold.
             foreach (Control ctrl in new Control[] { cboDeIxreriaSchState, cboDeIxreriaSchNbussState, cboDeIxreriaSchFrgnCountry, cboDeIxreriaSchNbussFrncnty })
             {
+                ctrl.Enter += new EventHandler(HighlightComboOnEnter);
+                // The highlight is cleared ahead of the verify step, so a colour that the verify
+                // step sets stays on the combo.
+                ctrl.Leave += new EventHandler(ClearComboHighlightOnLeave);
                 ctrl.Leave += new EventHandler(AfterInfraComboLeaveVerify);
                 ((UltraComboEditor)ctrl).AfterDropDown += new EventHandler(ComboAfterDropDown);
                 ((UltraComboEditor)ctrl).AfterCloseUp += new EventHandler(ComboAfterCloseUp);
                 ctrl.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             }
-            // These eight plain TextBoxes get the highlight on Enter and a verify step on Leave.
+            // These eight plain TextBoxes get the highlight on Enter, unless they are read-only,
+            // and a verify step on Leave.
             foreach (TextBox txtWin in new[] { txtDeIxreriaSchBtwCrpPyr, txtDeIxreriaSchCmnOffDes, txtDeIxreriaSchGdPurcDes, txtDeIxreriaSchPurcProvDes,
                 txtDeIxreriaSchGdSoldDes, txtDeIxreriaSchSoldProvDes, txtDeIxreriaSchUndIncDes, txtDeIxreriaSchAdjAllocDes })
             {
                 txtWin.Enter += new EventHandler(AfterWinTextBoxEnter);
                 txtWin.Leave += new EventHandler(AfterWinTextBoxLeaveVerify);
             }
-            // The two zip editors get only a verify step on Leave.
+            // The two zip editors get the highlight on Enter. On Leave the highlight is cleared
+            // first and the verify step follows, as for the combos.
             foreach (UltraTextEditor txtZip in new[] { txtDeIxreriaSchZip, txtDeIxreriaSchNbussZip })
             {
+                txtZip.Enter += new EventHandler(HighlightZipOnEnter);
+                txtZip.Leave += new EventHandler(ClearZipHighlightOnLeave);
                 txtZip.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             }
             // Both check boxes share one handler, and that handler refreshes both address blocks.
@@ -143,11 +157,16 @@
         {
             UltraMaskedEdit ultmaskEd = (UltraMaskedEdit)sender;
             ultmaskEd.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            // Only editable editors whose mask contains "double" get the yellow background and
-            // full selection. Others get just the raised border.
-            if (ultmaskEd.InputMask.IndexOf("double") != -1 && !ultmaskEd.ReadOnly)
-            {
-                ultmaskEd.Appearance.BackColor = Color.LightGoldenrodYellow;
+            // A read-only editor gets just the raised border, which shows where the focus is.
+            if (ultmaskEd.ReadOnly)
+            {
+                return;
+            }
+            // Every editable editor gets the highlight, whatever its mask is.
+            ultmaskEd.Appearance.BackColor = clrFocusBack;
+            // Only editors whose mask contains "double" also have their text selected.
+            if (ultmaskEd.InputMask.IndexOf("double") != -1)
+            {
                 ultmaskEd.SelectAll();
             }
         }
@@ -156,6 +175,11 @@
         {
             UltraMaskedEdit ultmaskEd = (UltraMaskedEdit)sender;
             ultmaskEd.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
+            // An editable override gets the same highlight as the other masked editors.
+            if (!ultmaskEd.ReadOnly)
+            {
+                ultmaskEd.Appearance.BackColor = clrFocusBack;
+            }
             // Override editors select all their text whatever their mask is.
             ultmaskEd.SelectAll();
         }
@@ -164,16 +188,24 @@
         {
             UltraMaskedEdit ultmaskEd = (UltraMaskedEdit)sender;
             ultmaskEd.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-            // Leaving clears the border and sets a white background, which undoes both
-            // masked-editor enter handlers.
-            ultmaskEd.Appearance.BackColor = Color.White;
+            // Leaving clears the border and the highlight, which undoes both masked-editor enter
+            // handlers. A read-only editor keeps its own background, unless it became read-only
+            // while it was highlighted.
+            if (!ultmaskEd.ReadOnly || ultmaskEd.Appearance.BackColor == clrFocusBack)
+            {
+                ultmaskEd.Appearance.BackColor = clrRestBack;
+            }
         }
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             UltraTextEditor ultrTxtBox = (UltraTextEditor)sender;
             ultrTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
-            ultrTxtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+            // The raised border shows the focus. The highlight is only for text that can be edited.
+            if (!ultrTxtBox.ReadOnly)
+            {
+                ultrTxtBox.Appearance.BackColor = clrFocusBack;
+            }
         }
 
         /// <summary>
@@ -181,7 +213,55 @@
         /// </summary>
         private void AfterWinTextBoxEnter(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.LightGoldenrodYellow;
+            TextBox txtBox = (TextBox)sender;
+            if (!txtBox.ReadOnly)
+            {
+                txtBox.BackColor = clrFocusBack;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a state or country combo. Its border is left alone.
+        /// </summary>
+        private void HighlightComboOnEnter(object sender, EventArgs e)
+        {
+            UltraComboEditor cboEntered = (UltraComboEditor)sender;
+            if (!cboEntered.ReadOnly)
+            {
+                cboEntered.Appearance.BackColor = clrFocusBack;
+            }
+        }
+
+        private void ClearComboHighlightOnLeave(object sender, EventArgs e)
+        {
+            UltraComboEditor cboLeft = (UltraComboEditor)sender;
+            // Any colour other than the highlight was set by another handler and stays.
+            if (cboLeft.Appearance.BackColor == clrFocusBack)
+            {
+                cboLeft.Appearance.BackColor = clrRestBack;
+            }
+        }
+
+        /// <summary>
+        /// Highlights a zip editor. Its border is left alone.
+        /// </summary>
+        private void HighlightZipOnEnter(object sender, EventArgs e)
+        {
+            UltraTextEditor txtEntered = (UltraTextEditor)sender;
+            if (!txtEntered.ReadOnly)
+            {
+                txtEntered.Appearance.BackColor = clrFocusBack;
+            }
+        }
+
+        private void ClearZipHighlightOnLeave(object sender, EventArgs e)
+        {
+            UltraTextEditor txtLeft = (UltraTextEditor)sender;
+            // Any colour other than the highlight was set by another handler and stays.
+            if (txtLeft.Appearance.BackColor == clrFocusBack)
+            {
+                txtLeft.Appearance.BackColor = clrRestBack;
+            }
         }
     }
 }
